RewardController subscribes to the rewarded-video events with inline anonymous delegates. To make unsubscribing possible, each delegate is also assigned to a private field inside the `+=` expression. That leaves two field declarations, four assignments hidden in subscriptions, and a class header comment that has to explain the trick.

The wiring should be plain and easy to read. Each ad event should be handled in one clearly named place, and the teardown in OnDestroy should obviously mirror the setup in Awake.

The relayed UnityEvents, the pause after an ad closes and the Show behaviour must stay exactly as they are.

Today Awake builds four anonymous delegates: one each for Impression, Ready, Success and Closed. Each is stored in a private field (startShow, ready, done, close) by an assignment nested inside the `+=`. The field declarations exist only so that OnDestroy can pass the same instances back to `-=`.

That bookkeeping is the awkward part:
- The event handling logic sits inside expressions that also do assignment.
- The fields carry names that differ from the events they belong to: startShow for Impression, done for Success.
- The header comment spends a sentence explaining the pattern.
- The comment inside Awake explains it again.

Anyone adding a fifth event would have to remember to declare a field, assign it inline and unsubscribe it by that field name.

C# already gives what the fields are emulating. A method group converted to a delegate compares equal to any other delegate built from the same method on the same target. So `Closed -= OnClosed` in OnDestroy removes the delegate that `Closed += OnClosed` added in Awake, even though each conversion creates a new delegate object. I therefore turn each anonymous delegate into a private instance method:
- OnImpression
- OnReady
- OnSuccess, taking the int it ignores
- OnClosed

Awake subscribes these method groups, OnDestroy unsubscribes the same names, and the four delegate fields disappear. The bodies move unchanged, with their comments:
- OnReady still drops a Ready while isPause is set.
- OnSuccess still ignores its argument.
- OnClosed still invokes eventClose, sets isPause, and schedules PauseEnd by name after pauseShow seconds.

I considered a single helper taking a bool that either adds or removes all four handlers, so the event list appears only once. With method groups, though, Awake and OnDestroy become four symmetric one-liners each. A flag-driven helper would hide that symmetry behind a branch, and it would still need the same four handler references, so it adds indirection without removing anything real. I also leave the string in `Invoke("PauseEnd", pauseShow)` as it is. Changing how PauseEnd is referenced has nothing to do with the subscription duplication.

The handler names have to avoid Unity's reflective message names. OnImpression, OnReady, OnSuccess and OnClosed are not MonoBehaviour messages, so Unity will not call them on its own. They stay private, and nothing outside the class refers to the removed fields. The menu scene attaches the component with AddComponent, which runs Awake immediately. That is unaffected, because Awake still subscribes in the same order. pauseShow is still only read when Closed fires, not at subscription time.

One edge case would be OnDestroy running on a component whose Awake never ran, though Unity does not call OnDestroy on an object that was never activated. Today the fields are null there and `-= null` does nothing. With method groups, removing a handler that was never added is also a no-op. So both versions are safe.

Behaviour with an example, taking pauseShow as 5:
- Closed fires: eventClose is invoked and isPause becomes true.
- Ready arrives 2 seconds later: it is dropped without invoking eventReady.
- At 5 seconds PauseEnd invokes eventPauseEnd and clears isPause.
- A later Ready invokes eventReady.

That sequence is identical before and after, because the handler bodies are moved verbatim. Similarly, Success with any integer, say 3, invokes eventDone and nothing else in both versions.

The class header comment currently says Awake stores each handler in a field. That stops being true, so I reword it: Awake subscribes one named handler method per event and OnDestroy removes the same methods. The Awake comment about keeping startShow is replaced by a short note on the same point.

A test should cover two things. First, destroying the component detaches all four handlers: raising each AMEvents rewarded-video event afterwards invokes none of the UnityEvents. Second, while alive, the Closed/Ready/PauseEnd sequence above produces exactly eventClose, then eventPauseEnd, then eventReady, with the in-pause Ready swallowed.

@@ -1,6 +1,6 @@
 /*
- * Relays rewarded-video ad callbacks from AMEvents to inspector UnityEvents. Awake stores each
- * handler in a field while subscribing, so OnDestroy can remove the same delegates. After an ad
+ * Relays rewarded-video ad callbacks from AMEvents to inspector UnityEvents. Awake subscribes
+ * one named handler method per event and OnDestroy removes the same methods. After an ad
  * closes, a pause of pauseShow seconds starts, during which Ready callbacks are dropped;
  * eventPauseEnd fires when it ends. Show plays an ad when the network is connected and raises
  * eventNoConnect otherwise.
@@ -28,32 +28,43 @@
         [Header("Конец паузы между просмотрами")]
         public UnityEngine.Events.UnityEvent eventPauseEnd;
         private bool isPause;
-        private System.Action startShow, ready, close;
-        private System.Action<int> done;
 
 
         void Awake()
         {
-            // The assignment inside += keeps the delegate in startShow so the exact instance can
-            // be unsubscribed later.
-            AMEvents.Ad.RewardedVideo.Impression += startShow = delegate { eventStartShow.Invoke(); };
-            AMEvents.Ad.RewardedVideo.Ready += ready = delegate {
-                // A Ready during the pause is dropped, not queued; eventReady fires only on a
-                // later Ready.
-                if (!isPause) { eventReady.Invoke(); }
-            };
-            // The int passed by Success is ignored.
-            AMEvents.Ad.RewardedVideo.Success += done = delegate(int i){ eventDone.Invoke(); };
+            // Method groups compare equal per method and target, so OnDestroy can remove the
+            // same handlers without keeping the delegates in fields.
+            AMEvents.Ad.RewardedVideo.Impression += OnImpression;
+            AMEvents.Ad.RewardedVideo.Ready += OnReady;
+            AMEvents.Ad.RewardedVideo.Success += OnSuccess;
+            AMEvents.Ad.RewardedVideo.Closed += OnClosed;
+        }
 
-            AMEvents.Ad.RewardedVideo.Closed += close = delegate
-            {
-                eventClose.Invoke();
-                isPause = true;
-                // PauseEnd is called by name after pauseShow seconds, which ends the pause and
-                // lets Ready through again.
-                Invoke("PauseEnd", pauseShow);
+        void OnImpression()
+        {
+            eventStartShow.Invoke();
+        }
 
-            };
+        void OnReady()
+        {
+            // A Ready during the pause is dropped, not queued; eventReady fires only on a
+            // later Ready.
+            if (!isPause) { eventReady.Invoke(); }
+        }
+
+        // The int passed by Success is ignored.
+        void OnSuccess(int i)
+        {
+            eventDone.Invoke();
+        }
+
+        void OnClosed()
+        {
+            eventClose.Invoke();
+            isPause = true;
+            // PauseEnd is called by name after pauseShow seconds, which ends the pause and
+            // lets Ready through again.
+            Invoke("PauseEnd", pauseShow);
         }
 
 
@@ -92,10 +103,9 @@
 
     private void OnDestroy()
     {
-        AMEvents.Ad.RewardedVideo.Impression -= startShow;
-        AMEvents.Ad.RewardedVideo.Ready -= ready;
-        AMEvents.Ad.RewardedVideo.Success -= done;
-
-        AMEvents.Ad.RewardedVideo.Closed -= close;
+        AMEvents.Ad.RewardedVideo.Impression -= OnImpression;
+        AMEvents.Ad.RewardedVideo.Ready -= OnReady;
+        AMEvents.Ad.RewardedVideo.Success -= OnSuccess;
+        AMEvents.Ad.RewardedVideo.Closed -= OnClosed;
     }
 }
